Replacing the substations of the SCD file can end half done. If one new substation cannot be prepared, or the old ones cannot be prepared for deletion, Initialize still returns true, and running the command loses data or leaves old and new side by side.

A replacement should be all or nothing. Initialize should return false when any required part fails, or when the array holds only null entries, and queue nothing. Running a refused command, including one refused for an empty array, should return false and not mark the section as changed. Passing null to clear the section must keep working.

Initialize calls DeleteOldSubstations and InsertNewSubstations, puts both results into bRet, and then returns true without looking at it. The second assignment even overwrites the first. The comment above the return says so openly: the result is true even if no command was enqueued. For a command whose whole point is a swap, that is the wrong promise to make.

The helpers make it worse, because each enqueues on its own as it goes. The delete goes into the queue as soon as its own Initialize succeeds, and each AddSubstation follows if its Initialize succeeds. A failure at any step just means that one command is missing. Nothing ties the parts together, so the queue can hold any subset of a replacement.

Take an SCD root with one old substation and an array of two new ones, A and B, where AddSubstation.Initialize returns false for B. Today the queue ends up with the delete and the add for A, and Initialize returns true. Running it removes the old substation and brings in only A. With the new behaviour, B's failure stops the preparation, Initialize returns false and the queue receives nothing.

The opposite failure is just as bad. If DeleteSubstations.Initialize returns false for the old substation and A is fine, today's queue holds only the add for A. The old substation then stays and A lands next to it, while the caller is told that all is well. Under the new behaviour the delete failure is reported first, and A is never prepared.

The simplest fix would be to return the combined helper results. That is not enough: by the time the second helper fails, the delete is already enqueued, and a caller that ignores the result would run exactly the destructive half. Clearing the queue on failure would solve that, but it depends on what the base class offers for taking commands back out, and I would rather not rest on that. So I separate preparing from enqueuing. The helpers only create and initialize the commands, and a final step enqueues them once every required one is ready.

The prepared commands live in locals: an out parameter for the delete and an ArrayList for the adds. Nothing about them belongs in the state of the command, which is serializable, and I do not want to alter what is stored. ArrayList is enough here, since everything that goes in is an AddSubstation and the enqueuing loop reads it back as that type. The order stays as it is, with the delete first and then the adds in array order.

Having nothing to delete must not count as a failure. If ScdRoot is null or SubstationCount is 0, DeleteOldSubstations leaves its out parameter null and still reports success, and the final step skips the delete. A first import into an empty section therefore behaves as today: only the adds are enqueued.

Null as the array needs care. It is a legitimate call that asks for the section to be emptied, and the program has a place that does exactly that and ignores the return value. Today one AddSubstation with a null substation is attempted, and if its Initialize fails it is silently dropped while the delete stays. I cannot tell from here whether that Initialize ever rejects null, so I keep the tolerance: for a null array the extra add is optional, and only a failing delete refuses the call. With one old substation and a null array, the queue holds the delete plus the null add if that one initializes, both before and after.

Null entries inside an array are a different matter. Today they are skipped, and I keep skipping them, so an array of A and null still yields the delete and one add. But an array holding a single null currently yields the delete alone and a true result, which amounts to clearing the section by accident. That is the same situation as the empty array, which is already rejected, so I treat it the same way: if no add is prepared from a given array, the replacement is refused. Anyone who wants to clear the section has null for that.

Returning false is only half of it, because a caller may run the command anyway. Execute currently sets IsSubstationSectionChanged before anything runs, so a refused command would mark the section as changed although nothing happened. I add a flag that is set on entry to Initialize and cleared only after enqueuing. Execute returns false straight away while it is set, before touching the section flag. Setting it on entry also covers an exception during preparation. This reaches the existing empty-array refusal too, which I consider right, since that is the same kind of refusal.

The flag is marked NonSerialized, so the stored form of the command gains no field, and it comes back as false after deserialization. That is the right default: a command read back from storage runs as it does now. A command on which Initialize was never called also has the flag at false and keeps its present behaviour.

RaiseEventAllowed on DeleteSubstations and AddSubstation is static, and today both are set while the commands are being built. I move those assignments into the final step, next to the enqueuing, so that a refused replacement does not change event behaviour for other commands. The delete flag is still touched only when there is something to delete. The existing comment says Undo changes the delete flag later, so the flags are presumably read when a command runs and not when it is initialized. That still has to be checked in both classes.

The two Initialize calls on the parts now happen before any enqueuing. They probably only store their arguments, but if either one alters the SCD tree, a refusal would not take that back, so it is worth a look. Callers that already test the result of Initialize simply skip the run on a refusal, which is what their condition is for. Both new refusals write a line to the console like the existing one, with separate texts for the delete and the adds.

Tests should pin the outcomes at this boundary. With one old substation, a good array gives true and the delete before the adds. A failing add in second position gives false, an empty queue and a false Execute with the section flag untouched. A failing delete gives the same, both for an array and for null. An array of only nulls is refused, an array mixing a good entry with null is accepted, and a null array still clears the section. One more case should call Initialize again on a refused instance with good input and see it run, because the refusal must not stick.

@@ -1,13 +1,16 @@
 /*
  * Builds a composite command that swaps the substation section of the SCD root. Initialize
- * enqueues one DeleteSubstations for the existing substations, if there are any. It then enqueues
- * one AddSubstation per given substation, or a single one with a null substation when the array is
+ * prepares every part first and enqueues the parts only when all are ready; otherwise it returns
+ * false and enqueues nothing. The parts are one DeleteSubstations for the existing substations, if
+ * there are any, then one AddSubstation per given substation, or a single empty one when the array is
  * null. Each AddSubstation gets the Fenbelia substation name read before the delete. Execute marks
- * the substation section as changed and runs the queued commands through the base class. Undo and
+ * the substation section as changed and runs the queued commands through the base class, unless
+ * Initialize refused the replacement; then it only returns false. Undo and
  * Redo set the static event flags of AddSubstation and DeleteSubstations in opposite ways, and
  * Redo calls Execute instead of the base Redo.
  */
 using System;
+using System.Collections;
 using System.Resources;
 
 using Siemens.PTD.CommandHandling;
@@ -44,8 +47,18 @@
         [NonSerialized]
         private SclSubstation[] m_Substations;
 
+        /// <summary>
+        /// True while Initialize has not accepted the replacement it was called for. Not serialized,
+        /// so a command that is read back can be executed.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsRefused;
+
         public bool Initialize(SclSubstation[] substations)
         {
+            // Refused until every part is prepared and enqueued.
+            m_IsRefused = true;
+
             // An empty array is rejected, but null is allowed and leads to one AddSubstation with
             // a null substation.
             if ((substations != null) && (substations.Length <= 0))
@@ -59,19 +72,34 @@
             m_Substations = substations;
 
             //Delete substation-children out of scdRoot
-            bool bRet = DeleteOldSubstations();
+            DeleteSubstations deleteCmd;
+            if (!DeleteOldSubstations(out deleteCmd))
+            {
+                Console.WriteLine("ReplaceSubstation()::Init - old substations cannot be deleted... \n");
+                return false;
+            }
 
             // Insert new Substations
-            bRet = InsertNewSubstations();
-
-            // The helpers' results are not checked, so Initialize returns true even if no command
-            // was enqueued.
+            ArrayList addCmds = new ArrayList();
+            if (!InsertNewSubstations(addCmds))
+            {
+                Console.WriteLine("ReplaceSubstation()::Init - new substations cannot be added... \n");
+                return false;
+            }
+
+            // Nothing is enqueued before this point, so a refusal leaves no half replacement behind.
+            EnqueuePreparedCommands(deleteCmd, addCmds);
+            m_IsRefused = false;
             return true;
         }
 
 
         public override bool Execute()
         {
+            // A refused replacement changes nothing, so the section must not be marked as changed.
+            if (m_IsRefused)
+                return false;
+
             // The flag is set before the queued commands run, so it stays set even if they fail.
             SubstationSectionImportTools.IsSubstationSectionChanged = true;
 
@@ -99,8 +127,13 @@
             return( Execute() );
         }
 
-        private bool DeleteOldSubstations()
-        {
+        /// <summary>
+        /// Prepares the delete command without enqueuing it. The command stays null if there is
+        /// nothing to delete, which is not a failure.
+        /// </summary>
+        private bool DeleteOldSubstations(out DeleteSubstations deleteCmd)
+        {
+            deleteCmd = null;
             bool retValue = true;
 
             SclSCL scdRoot = SclFileManager.Instance.ScdRoot;
@@ -111,52 +144,58 @@
                 SaveFenbeliaNameForDelete(scdRoot);
 
                 DeleteSubstations cmd = new DeleteSubstations();
-                if (cmd != null)
+                if (cmd.Initialize(scdRoot.Substations))
+                    deleteCmd = cmd;
+                else
+                    retValue = false;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Prepares the add commands without enqueuing them. Returns false if a given substation
+        /// cannot be prepared or if there is none among the given entries.
+        /// </summary>
+        private bool InsertNewSubstations(ArrayList addCmds)
+        {
+            bool ret = true;
+
+            if ((m_Substations != null) && (m_Substations.Length <= 0))
+                return false;
+
+            if (m_Substations != null)
+            {
+                foreach (SclSubstation subst in m_Substations)
                 {
-                    // This flag stays false until Undo sets it to true.
-                    DeleteSubstations.RaiseEventAllowed = false;
-                    if (cmd.Initialize(scdRoot.Substations))
-                        EnqueueCommand(cmd);
+                    // Null entries are skipped, but every other entry must be ready.
+                    if ((subst != null) && !InsertOneSubstation(subst, addCmds))
+                        return false;
                 }
-            }
-            return retValue;
-        }
-
-        private bool InsertNewSubstations()
-        {
-            bool ret = true;
-
-            if ((m_Substations != null) && (m_Substations.Length <= 0))
-                return false;
-
-            if (m_Substations != null)
-            {
-                foreach (SclSubstation subst in m_Substations)
-                    InsertOneSubstation(subst, false);
+
+                // An array with nothing but null entries is no replacement.
+                ret = (addCmds.Count > 0);
             }
             else
-                InsertOneSubstation(null, true);
+            {
+                // Only the old substations are to go, so the add command with the null substation is
+                // optional and is left out if its Initialize fails.
+                InsertOneSubstation(null, addCmds);
+            }
 
             return ret;
         }
 
 
 
-        private void InsertOneSubstation(SclSubstation subst, bool isSubstEmpty)
-        {
-            AddSubstation.RaiseEventAllowed = true;
+        private bool InsertOneSubstation(SclSubstation subst, ArrayList addCmds)
+        {
             AddSubstation cmd = new AddSubstation();
 
-            // && binds tighter than ||. A command is built either for a non-null substation when
-            // isSubstEmpty is false, or for any substation when isSubstEmpty is true. Example: a
-            // null substation with isSubstEmpty false is skipped.
-            if ((cmd != null) && (subst != null) && (isSubstEmpty == false) ||
-                (cmd != null) && (isSubstEmpty == true))
-            {
-                // A command whose Initialize fails is dropped and not enqueued.
-                if (cmd.Initialize(subst, m_FenbeliaNameOfSubstation))
-                    EnqueueCommand(cmd);
-            }
+            if (!cmd.Initialize(subst, m_FenbeliaNameOfSubstation))
+                return false;
+
+            addCmds.Add(cmd);
+            return true;
         }
 
 
@@ -175,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Enqueues the prepared commands, the delete before the adds, and sets their event flags.
+        /// </summary>
+        private void EnqueuePreparedCommands(DeleteSubstations deleteCmd, ArrayList addCmds)
+        {
+            if (deleteCmd != null)
+            {
+                // This flag stays false until Undo sets it to true.
+                DeleteSubstations.RaiseEventAllowed = false;
+                EnqueueCommand(deleteCmd);
+            }
+
+            AddSubstation.RaiseEventAllowed = true;
+            foreach (AddSubstation cmd in addCmds)
+                EnqueueCommand(cmd);
+        }
+
     } // Ende ReplaceSubstation
 
 }
